When a request with a callback uses a syncId that is already pending, the new request is sent but never registered. Its reply goes to the earlier request, its own callback never runs, and it is never reported as TimeOut. A caller of Send2ServerSync can then block forever. This happens when the chosen hash code collides, or when a caller passes an explicit id that is still waiting. Every tracked request should own a distinct pending id, so it gets exactly one callback. An explicit id that is already pending should be refused at once with a Cancel result and a return value of -1, and the packet should not be sent.

In the callback branch of Send2Server, the id is settled first. For -1 it becomes the ClientCmdInfo hash code; otherwise it is the given value. That id is written into the packet, and the entry is added to cmdBags only if the key is not there yet. After the lock the packet is sent whether or not the add happened, and retSyncId is returned. If the key was taken, the earlier request keeps the slot. The new request's callback is then stored nowhere, so neither ProcessEachMsg nor the timeout sweep in AfterProcessMsgQueue can ever reach it. The reply carrying that id is handed to the earlier request's callback instead.

Hash codes are not unique, so the automatic path can collide too. Send2ServerSync always takes that path and waits on its event with no limit. A collision there blocks the calling thread for good. The hash can also come out as -1. That value is the "choose one" marker, the value Send2Server returns when nothing is tracked, and the syncId a fire-and-forget packet carries by default. A pending entry under -1 could therefore be matched by replies meant for other packets.

Two examples show the defect. First, suppose an earlier request is pending under 12345 and a new cmdInfo hashes to 12345. Today the packet goes out with 12345, 12345 is returned, and the new callback never fires. With the fix, the id is chosen inside the lock by stepping forward from the hash until it finds a value that is neither -1 nor pending. Here that is 12346, which is registered, sent and returned. Second, suppose a caller passes an explicit syncId of 7 while 7 is pending. Today it is sent and 7 is returned, and CancelWait(7) would then cancel the other request. With the fix, nothing is sent, -1 is returned, and the callback is queued through retPost with result Cancel.

For the explicit case I considered taking over the slot from the earlier request. That would break the earlier caller, which already holds the id and may be waiting on it. I also considered silently renumbering, but the caller chose that id on purpose, most likely to match something on the server. So the request has to be refused. Cancel already exists as a result that means "no reply will come", and SyncRet-style callbacks already treat anything other than OK as no reply, so reusing it keeps callers working. Returning -1 matches what the method already returns when it tracks nothing, so the caller does not receive an id that belongs to another request.

Choosing and checking the id must happen under the same lock as the add. Otherwise two threads could both see a value as free and race to claim it. I also take dtSend inside that lock, just before the add, so the send time is stamped before the sweep can see the entry. The step forward uses unchecked arithmetic, so a hash of int.MaxValue wraps around instead of throwing in a checked build. The loop ends as soon as it finds a free value, and the number of pending requests is tiny next to the int range.

Other paths are unaffected. The no-callback branch is untouched: it still sends only when connected and returns -1. A successful registration behaves as before, including registering when disconnected so TimeOut still arrives later. The refused request is queued on the thread pool like every other callback, so the callback does not run on the caller's stack before Send2Server returns. When uiInvokeCtrl is given, retPost still marshals it through BeginInvoke.

The file header says every callback request is stored before it is sent, which is no longer true for a refused explicit id. I will correct it and add a returns note to the XML doc of the ProtocalBag overload. The object overload forwards to this one, so it inherits the new behaviour without further changes.

A test should register an entry under an explicit id. It should then call Send2Server with the same id and a callback, and check that the return is -1, that no packet was sent, and that the callback receives Cancel. It should also check that the first entry still receives the reply. Another test should pre-fill cmdBags with the hash code a new request would get, or with its successors, and confirm that the returned id is distinct, that it matches bag.syncId, and that it is never -1.

@@ -1,6 +1,8 @@
 /*
  * Matches server replies to the requests that caused them. A request with a callback is stored in
- * cmdBags under its syncId before it is sent. The entry is removed when a ProtocalBag with that
+ * cmdBags under its syncId before it is sent. Each pending syncId belongs to one request: a chosen
+ * id skips -1 and values already pending, and a request whose given id is already pending is not
+ * sent and gets a Cancel callback at once. The entry is removed when a ProtocalBag with that
  * syncId passes through this flow's queue, when its response time passes, or when CancelWait is
  * called. The callback then runs on the thread pool or through the given control's BeginInvoke.
  * Because getDinfo removes entries under the lock, only one of reply, timeout or cancel reaches a
@@ -89,6 +91,7 @@
         /// 发送协议包
         /// </summary>
         /// <param name="bag"></param>
+        /// <returns>The syncId the request waits under, or -1 when nothing is tracked or the given syncId is already pending.</returns>
         public int Send2Server(ProtocalBag bag, WaitCallback postProc = null, Control uiInvokeCtrl = null, Object para = null, int responseSecds = 5, int syncId = -1)
         {
             // Without a callback nothing is tracked: the packet is sent only when connected, and
@@ -112,23 +115,35 @@
                 cmdInfo.responseSecds = responseSecds;
                 cmdInfo.para = para;
                 cmdInfo.uiInvokeCtrl = uiInvokeCtrl;
-                // -1 means choose an id. The ClientCmdInfo hash code is used, and the packet
-                // carries the same id so the reply can be matched.
-                if (retSyncId == -1)
-                {
-                    cmdInfo.bag.syncId = cmdInfo.syncId = cmdInfo.GetHashCode();
-                    retSyncId = cmdInfo.syncId;
-                }
-                else
+                bool registered = false;
+                lock (cmdBags)
+                {
+                    // -1 means choose an id. The ClientCmdInfo hash code is the starting point; if it
+                    // is -1 or already pending, the next free value is taken. The packet carries the
+                    // same id so the reply can be matched.
+                    if (retSyncId == -1)
+                    {
+                        retSyncId = cmdInfo.GetHashCode();
+                        while (retSyncId == -1 || cmdBags.ContainsKey(retSyncId))
+                            retSyncId = unchecked(retSyncId + 1);
+                    }
                     cmdInfo.bag.syncId = cmdInfo.syncId = retSyncId;
-                lock (cmdBags)
-                {
-                    // If the id is already pending, the earlier entry is kept and this request is
-                    // not registered.
-                    if(!cmdBags.ContainsKey(bag.syncId))
-                        cmdBags.Add(bag.syncId, cmdInfo);
-                }
-                cmdInfo.dtSend = DateTime.Now;
+                    // A given id that is already pending stays with the earlier request.
+                    if (!cmdBags.ContainsKey(retSyncId))
+                    {
+                        cmdInfo.dtSend = DateTime.Now;
+                        cmdBags.Add(retSyncId, cmdInfo);
+                        registered = true;
+                    }
+                }
+                if (!registered)
+                {
+                    // The request is not sent; its caller gets a Cancel callback instead of waiting
+                    // for a reply that would go to the earlier request.
+                    cmdInfo.result = ClientCmdResult.Cancel;
+                    ThreadPool.QueueUserWorkItem(retPost, cmdInfo);
+                    return -1;
+                }
                 // The entry stays registered even when not connected, so the caller still gets a
                 // TimeOut callback after responseSecds.
                 if (ClientNetManager.IsConnected)
